Once a job repository has obtained the certificate it encrypts stored jobs with, it uses that same certificate until the instance goes away. If the certificate is replaced while the service runs, a long-lived repository never notices. A derived repository should be able to say how long an obtained certificate may be reused before it is looked up again. Repositories that say nothing must behave as they do now. A zero or negative period should be rejected at construction. If a repeat lookup finds nothing, the previous certificate should stay in use and the next call should try again.

Today GetEncryptionCert treats any non-null _cert as final. The first successful call to ServiceCertificateManager.EnsureSystemServiceCertificateConfigured fills the field, and both checks, the one before the semaphore and the one after it, only ask whether the field is null. Nothing ever sets it back to null, so the lookup cannot run a second time. That is fine for a short-lived instance, but a service process probably keeps its repositories for weeks, and the only way to pick up a different certificate is then a new instance.

What is missing is a notion of age. The class already holds a TimeProvider, which it passes to the lookup, so it can measure how long ago the certificate was obtained without a new dependency. I use GetTimestamp and GetElapsedTime instead of wall-clock time, so an adjustment of the system clock cannot make a fresh entry look old or an old one look fresh.

The period comes in as an optional last constructor parameter, certCacheLifetime, with null meaning reuse without limit. DsrJobRepository and SpoolerJobRepository both derive from this class, and their existing base calls keep compiling and keep their present behaviour. I considered reading the period from _configuration, since it is at hand, but that would invent a setting name for operators and impose one value on every derived repository. A constructor parameter leaves the choice with the class that knows its own workload. Until one of them passes a value, nothing changes at run time.

The certificate and the moment it was obtained have to be read together, because the first check runs outside the semaphore. With two separate fields, a caller could pair an old certificate with a new timestamp. I therefore keep both in one small immutable record and replace the reference in a single assignment. A helper, GetCachedCert, takes a local copy of that reference and returns the certificate only while it may still be reused; both checks call it, so they cannot drift apart.

Take a lifetime of one hour and a certificate obtained at 09:00. A call at 09:30 returns the cached certificate under both the present and the new code. A call at 11:00 returns the 09:00 certificate today; with the new code the elapsed two hours are not less than one hour, so GetCachedCert gives null and the lookup runs again. At exactly 10:00 it also runs, since the comparison is strict. With no lifetime passed, the 11:00 call still returns the 09:00 certificate.

A repeat lookup can come back null, which could not matter before because no lookup ever followed a success. Returning null at that point would take away a certificate the repository was using a moment earlier, so the method falls back to the cached one. The record keeps its old timestamp, which means the next call tries again. An exception from a repeat lookup still propagates after the semaphore is released, the same as on a first lookup, and the cached entry survives it. When several callers find the entry too old at once, the second check sends all but the first back with the newly obtained certificate.

I do not dispose of the certificate that gets replaced. Another caller may have received it just before and still be encrypting with it, and this class has no way to know when that work ends. A zero or negative lifetime would make every call a lookup, which is almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException for it. The comments that promise reuse for the life of the instance also need to mention the new limit.

Tests should drive a controllable TimeProvider through a small derived class and pin down reuse just below the lifetime, a new lookup at the lifetime, unlimited reuse when none is given, and rejection of zero. The null case is worth covering too, but the lookup is a static call, so that test probably depends on how far configuration can steer its result, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Caches the certificate used to encrypt stored jobs and gives it to the base repository through
  * EncryptionCertFunc. The lookup runs under a one-slot semaphore, so concurrent first callers
- * cause a single fetch. A non-null result is then reused for the life of the instance.
+ * cause a single fetch. A non-null result is then reused for the life of the instance, or, when
+ * the derived repository passes a cache lifetime, until that much time has passed since the fetch.
  */
 using System.Security.Cryptography.X509Certificates;
 using TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.PrintJobs;
@@ -16,60 +17,96 @@
     {
         private readonly IConfiguration _configuration;
         private readonly TimeProvider _timeProvider;
-        private X509Certificate2? _cert = null;
+        private readonly TimeSpan? _certCacheLifetime;
+        // Certificate and fetch time share one reference, so reads outside the semaphore always see
+        // a matching pair.
+        private CachedCert? _cachedCert = null;
         private readonly SemaphoreSlim _certSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Protected, so only derived repositories such as SpoolerJobRepository construct it.
+        /// A certCacheLifetime limits how long a fetched certificate is reused before it is looked
+        /// up again. Null reuses it for the life of the instance.
         /// </summary>
         protected EncryptedJobRepository(
             IConfiguration configuration,
             string baseDirectory,
             ILogger logger,
-            TimeProvider timeProvider) : base(baseDirectory, logger, timeProvider)
+            TimeProvider timeProvider,
+            TimeSpan? certCacheLifetime = null) : base(baseDirectory, logger, timeProvider)
         {
+            if (certCacheLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(certCacheLifetime), certCacheLifetime, "The certificate cache lifetime must be positive.");
+            }
+
             _configuration = configuration;
             _timeProvider = timeProvider;
+            _certCacheLifetime = certCacheLifetime;
 
             EncryptionCertFunc = GetEncryptionCert;
         }
 
         /// <summary>
         /// Double-checked lookup. A null result from ServiceCertificateManager leaves the cache
-        /// empty, so the next call tries again. An exception propagates after the semaphore is
+        /// as it was, so the next call tries again. An exception propagates after the semaphore is
         /// released.
         /// </summary>
         private async Task<X509Certificate2?> GetEncryptionCert()
         {
             // Grab the cached value
-            if (_cert != null)
+            var cert = GetCachedCert();
+            if (cert != null)
             {
-                return _cert;
+                return cert;
             }
 
             // Begin a thread safe get operation
             await _certSemaphore.WaitAsync();
 
             // Check again if another route already retrieved the cert
-            if (_cert != null)
+            cert = GetCachedCert();
+            if (cert != null)
             {
                 // Released here because this path returns before the try block whose finally would
                 // release it.
                 _certSemaphore.Release();
-                return _cert;
+                return cert;
             }
 
             try
             {
-                // Retrieve the cert and cache
-                _cert = ServiceCertificateManager.EnsureSystemServiceCertificateConfigured(_configuration, _timeProvider);
+                // Retrieve the cert and cache. A replaced cert is not disposed, because an earlier
+                // caller may still be using it.
+                cert = ServiceCertificateManager.EnsureSystemServiceCertificateConfigured(_configuration, _timeProvider);
+                if (cert != null)
+                {
+                    _cachedCert = new CachedCert(cert, _timeProvider.GetTimestamp());
+                }
             }
             finally
             {
                 _certSemaphore.Release();
             }
             
-            return _cert;
+            // A repeat lookup that found nothing keeps the previous cert in use
+            return cert ?? _cachedCert?.Certificate;
         }
+
+        /// <summary>
+        /// Returns the cached certificate, or null when there is none or its cache lifetime is over.
+        /// </summary>
+        private X509Certificate2? GetCachedCert()
+        {
+            var cached = _cachedCert;
+            if (cached == null || _certCacheLifetime == null)
+            {
+                return cached?.Certificate;
+            }
+
+            return _timeProvider.GetElapsedTime(cached.FetchedAt) < _certCacheLifetime ? cached.Certificate : null;
+        }
+
+        private sealed record CachedCert(X509Certificate2 Certificate, long FetchedAt);
     }
 }
